The attachment tree always lets the user tick clients, cases and documents alike. A screen that can only accept some of these, for instance documents alone, cannot say so: the user ticks a client, and the screen has to ignore or reject the choice afterwards. The host should be able to state, separately for clients, cases and documents, whether nodes of that kind can be ticked. By default everything stays tickable as today. Ruling a kind out should also clear the ticks it already has and keep it out of the checked results; allowing it again does not restore them.

The tree serves one purpose, which is picking things to attach, and it treats three kinds of thing as pickable: clients, cases and documents. The summary on OnBeforeCheck says this outright. Cancelling the check for folder and root nodes leaves only client, case and document nodes checkable. That rule is fixed in the handler, and nothing on the control lets a host narrow it.

The cause is simply that the decision is made by node type with no setting behind it. The handler tests for FolderTreeNode and sets e.Cancel, and by the header comment root nodes are treated the same way. A client node falls through and gets its tick. A host that only wants documents can ignore CheckedClients, but the user still sees a ticked box that means nothing.

What I want is three independent switches, one per kind, all starting at true. The class already exposes its results as three separate lists, CheckedClients, CheckedCases and CheckedDocuments, so one boolean property per list lines up with how a caller already thinks about the control. A single flags enumeration would carry the same information, but it would add a public type to the namespace and make the common case of switching off one kind slightly more awkward to write.

A host could also subscribe to BeforeCheck itself and cancel there. That works for new ticks, but each screen would have to know the node classes and repeat the type tests, and it would have to clean up existing ticks on its own. The rule about what is checkable already lives in this control, so its optional part belongs here too.

The harder question is what happens to ticks that exist when a kind is switched off. Leaving them would show a selected client in a tree that claims clients cannot be selected. So the setter stores the new value and, when that value is false, walks the nodes and unticks the ones whose kind is no longer allowed. Switching a kind back on only permits new ticks; remembering earlier ones would need extra state and would surprise a user who saw them disappear.

There is a trap in that walk. In Windows Forms, assigning Checked from code on a node in a tree raises BeforeCheck just as a mouse click does. If the handler cancelled every change on a disallowed kind, it would veto the control's own unticking and the boxes would stay set. The handler therefore cancels only when the node is currently unticked, that is, when the change would tick it. During BeforeCheck the node still holds its old state, so e.Node.Checked is the right thing to read.

Take a tree with one client ticked and a host that wants documents only. Today there is nothing to switch off: CheckedClients contains that client and clicking any other client adds it. With AllowClientCheck set to false, the walk finds the ticked client, sets Checked to false, the handler sees a node that is currently ticked and lets the change through, and CheckedClients comes back empty. A later click on the client finds Checked false and the kind disallowed, so e.Cancel becomes true and the box stays clear.

The opposite input matters just as much. With all three switches at their default, IsCheckAllowed returns true for a client, a case and a document, the new condition is never met, and the handler goes on to the folder test as it does now. A click on a folder still ends with e.Cancel set to true. I leave that test untouched and let IsCheckAllowed answer only for the three pickable kinds, so a folder is refused in either direction exactly as before.

The walk recurses through the Nodes collections and does not call Load. That is deliberate: a branch that has never been opened cannot hold a tick made by the user, and pulling every client's cases from the business layer just to look for ticks would make a simple property assignment expensive. Any placeholder child that an unopened node may hold is unticked and of no pickable kind, so it passes through harmlessly.

I also want the three result lists to respect the switches directly, returning their empty list when the kind is ruled out. Usually the unticking makes this redundant, but BeforeCheck is a public event and a host's own handler can cancel the unticking or reset e.Cancel on a later click. The documents list is also read through each case and not through the node walk. An early return makes the promise to the caller hold whatever another handler does, and it costs two lines per list.

The kinds stay independent of each other. Ruling out clients does not touch ticks on cases or documents below them, and the check handler has no say over expanding, so a documents-only screen can still open a client and a case to reach a document. The boxes themselves remain drawn on disallowed nodes, as they presumably are on folders today. Hiding them per node is not something the tree view offers without native calls, and I do not think it is worth that here.

Because this is a control that probably sits on designer-built forms, public boolean properties will show up in the property grid and be written into the generated initialisation code. Marking each with DefaultValue(true) keeps untouched forms from gaining three extra assignments, and it needs only the System.ComponentModel import. The assignments are safe at that early point as well, since the walk over an empty Nodes collection does nothing. The backing fields use initialisers, so they are already true before any constructor body runs.

One visible side effect deserves a thought: the unticking goes through the ordinary Checked setter, so AfterCheck fires once for each node that is cleared. I consider that correct, because a host that keeps a count or enables a button from AfterCheck then stays in step. Such a handler may read the result lists midway through; the field is set before the walk starts, so the ruled-out kind already reads as empty at that moment.

Tests should pin the defaults first: all three properties true, and a client, a case and a document each tickable and reported. Then, for each kind in turn, switching it off should clear its existing ticks, refuse new ones, empty its list, and leave the other two lists alone. Switching it on again should allow ticking without bringing anything back. The header comment and the handler's summary also need to mention the switches, since both currently describe the checkable kinds as fixed.

@@ -2,9 +2,11 @@
  * A checkbox tree of active clients, used to pick clients, cases and documents. InitializeData
  * must be called to fill the top level, and deeper nodes load when first expanded. The
  * checked-item properties read only loaded clients, so cases and documents under clients never
- * expanded are not reported. Folder and root nodes cannot be checked.
+ * expanded are not reported. Folder and root nodes cannot be checked, and the Allow...Check
+ * properties can rule out clients, cases or documents as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CMS.Ui.Forms;
 using CMS.Ui.Images;
@@ -24,6 +26,8 @@
             get
             {
                 List<IClientInfoDescriptor> retList = new List<IClientInfoDescriptor>();
+                if (!allowClientCheck)
+                    return retList;
                 // Every top-level node is cast to ClientTreeNode, so this relies on InitializeData
                 // adding only client nodes.
                 foreach (ClientTreeNode ctn in Nodes)
@@ -39,6 +43,8 @@
             get
             {
                 List<ICaseInfoDescriptor> retList = new List<ICaseInfoDescriptor>();
+                if (!allowCaseCheck)
+                    return retList;
                 foreach (ClientTreeNode ctn in Nodes)
                 {
                     if (!ctn.Loaded)
@@ -59,6 +65,8 @@
             get
             {
                 List<IDocumentInfoDescriptor> retList = new List<IDocumentInfoDescriptor>();
+                if (!allowDocumentCheck)
+                    return retList;
                 foreach (ClientTreeNode ctn in Nodes)
                 {
                     if (!ctn.Loaded)
@@ -78,6 +86,53 @@
             }
         }
 
+        private bool allowClientCheck = true;
+        private bool allowCaseCheck = true;
+        private bool allowDocumentCheck = true;
+
+        /// <summary>
+        /// Whether client nodes can be checked. Switching it off unchecks all checked clients.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowClientCheck
+        {
+            get { return allowClientCheck; }
+            set
+            {
+                allowClientCheck = value;
+                if (!value)
+                    UncheckDisallowed(Nodes);
+            }
+        }
+        /// <summary>
+        /// Whether case nodes can be checked. Switching it off unchecks all checked cases.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowCaseCheck
+        {
+            get { return allowCaseCheck; }
+            set
+            {
+                allowCaseCheck = value;
+                if (!value)
+                    UncheckDisallowed(Nodes);
+            }
+        }
+        /// <summary>
+        /// Whether document nodes can be checked. Switching it off unchecks all checked documents.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDocumentCheck
+        {
+            get { return allowDocumentCheck; }
+            set
+            {
+                allowDocumentCheck = value;
+                if (!value)
+                    UncheckDisallowed(Nodes);
+            }
+        }
+
         public DiaryEntryAttachmentTreeView()
         {
             ImageList = CMSImageList.Instance.Icons;
@@ -117,11 +172,42 @@
 
         #region OnBeforeCheck
         /// <summary>
+        /// Tells whether the Allow...Check properties permit checking a node of this kind.
+        /// </summary>
+        private bool IsCheckAllowed(TreeNode node)
+        {
+            if (node is ClientTreeNode)
+                return allowClientCheck;
+            if (node is CaseTreeNode)
+                return allowCaseCheck;
+            if (node is DocumentTreeNode)
+                return allowDocumentCheck;
+            return true;
+        }
+        /// <summary>
+        /// Unchecks the nodes whose kind is switched off, at every level. No children are loaded.
+        /// </summary>
+        private void UncheckDisallowed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked && !IsCheckAllowed(node))
+                    node.Checked = false;
+                UncheckDisallowed(node.Nodes);
+            }
+        }
+        /// <summary>
         /// Cancelling the check for folder and root nodes leaves only client, case and document
-        /// nodes checkable.
+        /// nodes checkable, and of these only the kinds that are not switched off.
         /// </summary>
         private void OnBeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
+            // Only setting a check is refused here; clearing one must go through, because
+            // UncheckDisallowed raises this event too.
+            if (!e.Node.Checked && !IsCheckAllowed(e.Node))
+            {
+                e.Cancel = true;
+            }
             FolderTreeNode cn = e.Node as FolderTreeNode;
             if (cn != null)
             {
